The signed overlap depth between two rectangles is worked out in full twice, once for XNA Rectangles and once for the collision wrapper. A fix to the touching rule or the sign convention in one can easily miss the other, and collisions would then differ by argument type. Keep the arithmetic in one place, with both ways of calling it and their results for ordinary game coordinates unchanged.

The Rectangle overload of GetIntersectionDepth carries a whole algorithm: half sizes, centres, the distance between centres, the minimum non-intersecting distance, an early exit to Vector2.Zero, and a sign choice per axis. The overload taking cCollisionRect describes itself as the same computation on float edges. The only real difference is where the numbers come from, yet rules such as using >= so that touching edges give zero, or treating a distance of 0 as the negative branch, have to be kept identical in two bodies by hand.

I want the wrapper overload to own the arithmetic and the Rectangle overload to convert its arguments and delegate. The other direction would be wrong, because a Rectangle holds integers and fractional edges would be lost on the way. A shared routine taking centres and half sizes would also work, but it needs four vectors or eight floats in its signature, and both overloads would still have to prepare them. The cost of my choice is two small wrapper objects per Rectangle call. The platform, telephone pole and tree obstacles all pass wrappers, so the usual collision path probably never pays it; whether anything calls the Rectangle form every frame still has to be checked.

The conversion has one ordering trap: the size has to be in place before the position, since moving the box rebuilds its far edges from the stored size. Setting X and Y first would happen to work too, as long as the size followed, but I prefer the order that the class asks for and a comment that says why. The converter stays private, because it exists only to serve this delegation and callers gain nothing from a new public entry point.

Take A at (0,0) and B at (5,0), both 10x10. Today the centres are (5,5) and (10,5), the distances are -5 and 0, and both minimum distances are 10, so the result is (-5, -10). After conversion the horizontal edges are 0 to 10 and 5 to 15, the sizes are still 10, and the same computation gives (-5, -10). With B at (10,0) the horizontal distance is -10, its absolute value meets the minimum of 10, and both routes return (0, 0). Odd sizes keep their halves: two 5x5 rectangles at X 0 and 4 have centres 2.5 and 6.5 and a horizontal depth of -1 either way.

The one theoretical difference is precision. The wrapper measures its width from float edges, which is exact for whole numbers up to 16,777,216; beyond that a size could round differently, far outside any plausible screen or level coordinate. A test should call both overloads with equal rectangles and compare results for overlap from each side, touching edges, separation, coinciding centres and odd sizes. The wrapper's summary also needs new wording, since it will no longer be a second copy of the computation but the only one.

@@ -155,6 +155,26 @@
         /// </summary>
         public static Vector2 GetIntersectionDepth(Rectangle rectA, Rectangle rectB)
         {
+            return GetIntersectionDepth(FromRectangle(rectA), FromRectangle(rectB));
+        }
+
+        private static cCollisionRect FromRectangle(Rectangle rect)
+        {
+            // Size goes first, because X and Y rebuild the far edges from the cached size.
+            cCollisionRect Data = new cCollisionRect();
+            Data.Width = rect.Width;
+            Data.Height = rect.Height;
+            Data.X = rect.X;
+            Data.Y = rect.Y;
+            return Data;
+        }
+
+        /// <summary>
+        /// Does the computation for both overloads, on the wrapper's float edges. The Rectangle
+        /// overload converts its arguments and calls this one.
+        /// </summary>
+        public static Vector2 GetIntersectionDepth(cCollisionRect rectA, cCollisionRect rectB)
+        {
             // Calculate half sizes.
             float halfWidthA = rectA.Width / 2.0f;
             float halfHeightA = rectA.Height / 2.0f;
@@ -180,37 +200,5 @@
             float depthY = distanceY > 0 ? minDistanceY - distanceY : -minDistanceY - distanceY;
             return new Vector2(depthX, depthY);
         }
-
-        /// <summary>
-        /// Same computation on the wrapper's float edges, without the integer sizes of the
-        /// Rectangle overload.
-        /// </summary>
-        public static Vector2 GetIntersectionDepth(cCollisionRect rectA, cCollisionRect rectB)
-        {
-            // Calculate half sizes.
-            float halfWidthA = rectA.Width / 2.0f;
-            float halfHeightA = rectA.Height / 2.0f;
-            float halfWidthB = rectB.Width / 2.0f;
-            float halfHeightB = rectB.Height / 2.0f;
-
-            // Calculate centers.
-            Vector2 centerA = new Vector2(rectA.Left + halfWidthA, rectA.Top + halfHeightA);
-            Vector2 centerB = new Vector2(rectB.Left + halfWidthB, rectB.Top + halfHeightB);
-
-            // Calculate current and minimum-non-intersecting distances between centers.
-            float distanceX = centerA.X - centerB.X;
-            float distanceY = centerA.Y - centerB.Y;
-            float minDistanceX = halfWidthA + halfWidthB;
-            float minDistanceY = halfHeightA + halfHeightB;
-
-            // If we are not intersecting at all, return (0, 0).
-            if (Math.Abs(distanceX) >= minDistanceX || Math.Abs(distanceY) >= minDistanceY)
-                return Vector2.Zero;
-
-            // Calculate and return intersection depths.
-            float depthX = distanceX > 0 ? minDistanceX - distanceX : -minDistanceX - distanceX;
-            float depthY = distanceY > 0 ? minDistanceY - distanceY : -minDistanceY - distanceY;
-            return new Vector2(depthX, depthY);
-        }
     }
 }
